Flying snaps the player straight to flyHeight, and back to the ground, within the same frame: the Fly call simply overwrites the height. On screen this looks like teleporting rather than flying. The descent also never finishes in the game state, because playerState stays on "jumping down" until some other action replaces it. The player should rise and sink over time at a speed that can be tuned per player. Once the player is back on the ground, playerState should return to idle. Designers should still be able to keep the instant height change by setting that speed to zero.

Today `Fly(bool up)` copies `transform.localPosition`, sets `position.y` to `flyHeight` or `0`, writes the position back and then calls `Play` with either `kPlayerJumpingUp` and `flyAnimName` or `kPlayerJumpingDown` and `idleAnimName`. The whole height change happens inside that call. There is no `Update` in the class, so nothing changes the position between calls. That is why the player appears to teleport.

The state side has a matching gap. After `Fly(false)` the player is already on the ground, yet `playerState` reads `kPlayerJumpingDown`. It stays that way until `Attack`, `Cast`, `Drink`, a double run or another `Fly` overwrites it. Anything that reads `playerState` to see whether the player is airborne gets a stale answer. The game controller probably does read it, since it drives both `Fly(true)` and `Fly(false)`, but that still has to be checked.

My plan is to have `Fly` set a target height only and to let a per-frame `Update` move `localPosition.y` toward it. I will add a public `flySpeed` field for the rate, in units per second, next to `flyHeight` so the two can be tuned together in the inspector. A private `targetHeight` holds the height the player is heading to. `Start` seeds `targetHeight` from the current local height. That way a player placed at some height in the scene stays there until the first `Fly` call, and is not pulled to 0 on the first frame.

For the movement I use `Mathf.MoveTowards(current, targetHeight, flySpeed * Time.deltaTime)`. It never overshoots, and it returns the target itself once the remaining distance fits in one step. That lets me test arrival with an exact comparison, not a tolerance. A public read-only `IsChangingHeight` reports whether `localPosition.y` still differs from the target. `Update` returns early through it, and callers can use it too. I considered `Vector3.Lerp` with a factor. That never lands exactly on the target, and its speed depends on the distance left, which makes `flySpeed` harder to reason about. A coroutine is another option, but a second `Fly` call during a flight would then need the first coroutine stopped. With a single `targetHeight` read every frame, reversing mid-air needs no extra handling.

The code that writes the height moves into a small `SetHeight(float)` helper. It keeps the existing rule that only y changes while x and z are kept, and it also handles landing. When the new height equals `targetHeight` and `playerState` is still `kPlayerJumpingDown`, it sets `kPlayerIdle`. The animation needs no change there, because `Fly(false)` already cross-fades to `idleAnimName`. The check on `kPlayerJumpingDown` matters. If the player attacks or casts during the descent, `playerState` becomes `kPlayerAttacking`, and landing must not overwrite that.

Inside `Fly`, `Play` runs before any immediate height change, so the state is already `kPlayerJumpingDown` when `SetHeight` looks at it. After `Play`, `Fly` calls `SetHeight(targetHeight)` directly in two cases. The first is when `flySpeed <= 0`, which is the instant mode designers asked to keep. The second is when the player is already at the target, for example `Fly(false)` while on the ground. Without that second case `Update` would never run `SetHeight`, because `IsChangingHeight` is false, and the state would be stuck on "jumping down" again. In the instant mode `Fly(false)` therefore ends with `kPlayerIdle` straight away rather than `kPlayerJumpingDown`. The task asks for this: the player is on the ground, so the state says idle.

`Update` also guards against `flySpeed` being changed to zero or a negative value in the inspector during a flight. `MoveTowards` with a negative step moves away from the target. So when `flySpeed > 0` does not hold, `Update` snaps to `targetHeight` instead of stepping.

An example with `flyHeight = 10` and the new default `flySpeed = 8`, starting on the ground. At present `Fly(true)` leaves `localPosition.y` at 10 and `playerState` at `kPlayerJumpingUp` the moment it returns. After the change the same call leaves y at 0 and the state at `kPlayerJumpingUp`. At a frame time of about 0.0167 seconds y then grows by roughly 0.133 per frame and reaches exactly 10 after about 1.25 seconds. `Fly(false)` from there gives y = 0 and a permanent `kPlayerJumpingDown` in today's code. In the new code y falls back over about 1.25 seconds with the state at `kPlayerJumpingDown`, and the state becomes `kPlayerIdle` in the frame where y reaches 0.

A second example covers reversal. If `Fly(false)` arrives when the ascent has reached y = 4, `targetHeight` becomes 0 and the player descends from 4 in about half a second. There is no jump back to 10 first. Changing `flyHeight` during a flight does not retarget the current flight. The target is taken when `Fly` is called, which is also true of the current code.

Callers keep their contracts. `Fly(true)` and `Fly(false)` keep the same signature and still play the same animations with the same states at call time. Only the timing of the height and the later move to idle after landing differ, and the task asks for both. `flyHeight`, `speed`, `health` and the clan methods are untouched. Because `flySpeed` is a new serialized field, existing scenes should probably pick up its initializer value of 8. A designer who wants the old snapping sets it to 0. The header comment describes flying as a move to `flyHeight` and back, so I reword it to mention the speed and the landing transition. The `// Only the height changes` comment moves with the code into `SetHeight`, where it stays true.

A test should pin down several behaviours. With a positive `flySpeed`, `Fly(true)` leaves y unchanged on the call itself, and after enough `Update` calls y equals `flyHeight` exactly. `Fly(false)` reports `kPlayerJumpingDown` until y is 0 and `kPlayerIdle` afterwards. With `flySpeed = 0` both calls change the height at once, and `Fly(false)` ends in `kPlayerIdle`. `Fly(false)` on the ground gives `kPlayerIdle`. An `Attack` during the descent still reads `kPlayerAttacking` after landing. `IsChangingHeight` is true during a flight and false once the target is reached.

@@ -1,7 +1,8 @@
 /*
  * Plays the player's actions as animation changes on its own Animation component and records each
- * one in playerState. Speed doubles while double run is held, flying moves the player up to
- * flyHeight and back to 0, and healing is capped at maxHealth. Clan commands reach only members
+ * one in playerState. Speed doubles while double run is held, flying carries the player up to
+ * flyHeight and back to 0 at flySpeed units per second (landing returns playerState to idle), and
+ * healing is capped at maxHealth. Clan commands reach only members
  * whose FamilyMember flag is set, matched to clanMembers by position.
  */
 using System.Linq;
@@ -19,14 +20,34 @@
     public float runSpeed = 5;
     public float speed;
     public float flyHeight = 10;
+    // Height change per second while flying up or down; 0 or less changes the height in one step.
+    public float flySpeed = 8;
     public int health = 100;
     public int maxHealth = 100;
     public Constants.PlayerState playerState;
+
+    // The local height the player is flying towards; Update moves y to it over time.
+    float targetHeight;
 
     void Start ()
     {
         // Speed is set from runSpeed here, so a runSpeed changed before Start takes effect.
         speed = runSpeed;
+        // Hold the height the player was placed at until the first Fly call.
+        targetHeight = transform.localPosition.y;
+    }
+
+    void Update ()
+    {
+        if (!IsChangingHeight)
+        {
+            return;
+        }
+        // A speed set to 0 or less during a flight finishes it at once instead of moving away.
+        float height = flySpeed > 0
+            ? Mathf.MoveTowards(transform.localPosition.y, targetHeight, flySpeed * Time.deltaTime)
+            : targetHeight;
+        SetHeight(height);
     }
 
     public void Attack()
@@ -53,11 +74,20 @@
 
     public void Fly(bool up)
     {
-        Vector3 position = transform.localPosition;
-        // Only the height changes; x and z are kept.
-        position.y = up ? flyHeight : 0;
-        transform.localPosition = position;
+        // Only the target is set here; Update carries the player there at flySpeed. A later call
+        // during the flight turns the player around from the height reached so far.
+        targetHeight = up ? flyHeight : 0;
         Play(up ? Constants.PlayerState.kPlayerJumpingUp : Constants.PlayerState.kPlayerJumpingDown, up ? flyAnimName : idleAnimName);
+        if (flySpeed <= 0 || !IsChangingHeight)
+        {
+            // No flight speed, or already there: arrive now so a landing still ends in idle.
+            SetHeight(targetHeight);
+        }
+    }
+
+    public bool IsChangingHeight
+    {
+        get { return transform.localPosition.y != targetHeight; }
     }
 
     public void Drink(bool drinking)
@@ -106,6 +136,19 @@
         return clanMembers.Where((member, i) => Controller.IsFamilyMemberUnlocked(i + 1)).ToArray();
     }
 
+    void SetHeight(float height)
+    {
+        Vector3 position = transform.localPosition;
+        // Only the height changes; x and z are kept.
+        position.y = height;
+        transform.localPosition = position;
+        if (height == targetHeight && playerState == Constants.PlayerState.kPlayerJumpingDown)
+        {
+            // Landed: the descent is over. An action played during the descent is left as it is.
+            playerState = Constants.PlayerState.kPlayerIdle;
+        }
+    }
+
     void Play(Constants.PlayerState state, string animName)
     {
         playerState = state;
